Exporting an assembly to DXF treats every component separately, so a part placed ten times is exported ten times to the same file. Worse, two different parts that share a file name in different folders write to the same DXF, and only the last survives with nothing said about it.

Each part file should be exported once per run, and no part may overwrite another's output. The first part with a given name keeps the plain name, later ones get a number, and parts with unique names keep today's file names. Warnings about unreachable components may now all appear before the exports.

The task walks whatever GetComponents(false) returns and does the whole job inside that one callback: it checks the component, gets the part, selects faces, builds a path and calls ExportToDWG2. The unit of work is therefore a component, while the unit of output is a file named after c.Model.FileName. Nothing reconciles the two, and both problems come from that mismatch.

The first consequence is repeated work. The arguments that identify an export are the output path, built from the save directory and c.Model.FileName, and the source, c.Model.FilePath. Two components that use the same part file give the same values for both, so the second call writes the same target from the same source. The remaining arguments in the call are fixed, so I see no reason to expect a different drawing from the repeat.

The second consequence is lost output. The path uses only the file name, while the folder is known only through c.Model.FilePath. Take a save directory of C:\out and three components: two instances of the Bracket part in C:\jobs\a and one of a different Bracket in C:\jobs\b. Today that gives three exports, all to C:\out\Bracket.dxf. The log shows the same path three times, and at best the file ends up holding the part from C:\jobs\b. The drawing for the other part is gone.

Skipping repeats by file name would be the smallest fix, but it would be wrong: it would drop the second Bracket entirely instead of overwriting the first. The identity of a part has to be its full source path, and the output name has to be settled separately. So I key repeats on FilePath, compared without regard to case because SolidWorks runs on Windows, where paths that differ only in case normally mean the same file.

For the name clash I considered putting the folder name into every output name. That would make clashes rarer, but it would rename every DXF that people get today, and two folders can share a name as well. A number on the later parts only leaves the ordinary case alone. The first Bracket stays Bracket.dxf and the next becomes Bracket_2.dxf, so the example above yields two exports and two files.

Numbering while walking the components has a trap. Suppose the assembly holds two Brackets and also a part whose file really is called Bracket_2, and that it comes last. A single pass would hand Bracket_2 to the second Bracket and then have to rename the genuine one, although its own name is unique in the assembly. I want parts with unique names to keep exactly what they have now, so all the plain names must be known before any number is given out.

That is why I split the work into two stages. The walk over the components only gathers the distinct parts into a list of small PartExport records, holding the part, its file name and its source path. AssignOutputNames then sets the output name on each record, and a second loop does the selection and the export. In the trap case the second Bracket skips Bracket_2 because it is reserved and becomes Bracket_3, while the real Bracket_2 keeps its name. A third Bracket in an assembly without that part would find Bracket_2 already used and move on to Bracket_3.

The name sets also ignore case, since Bracket and BRACKET would usually land on the same file in a Windows directory. The first one met keeps its own spelling and the second gets its spelling plus a number. Numbers follow the order in which the components come back, so a repeated run on an unchanged assembly should give the same names, provided that order is stable, which I expect but which still has to be checked. A file left in the save directory by an earlier run is not considered; I only prevent clashes within one run.

A model without a source path needs care. If FilePath is empty, using it as a key would make every such part look like the same one, and all but the first would vanish. I only apply the repeat check when the path is not empty, so those parts each stay in the list and go on to the export call as they do now. The cost is that two instances of one such part count as two, which is better than silently dropping a different part.

Splitting the stages has one visible side effect. The warnings for components whose model can't be reached come from the gathering walk, so they now precede all the path and result entries instead of being mixed in with them. Each unreachable component still gets its own warning, because that check runs before any look at the path. For clashing names, the plain file now holds the first part, where today it ends up with the last one written. The path entry in the log already shows the numbered name, so no further message is needed.

The export stage itself barely moves. The selection is still cleared before each part's faces are selected, and the comment there should speak of parts, since that is what the loop now handles. ExportToDWG2 receives the stored source path with every other argument unchanged. The header comment also needs correcting, because it promises an export per component and a path made only of the file name plus the extension.

Tests should pin down the plan more than the SolidWorks call: two instances of one file give one export, two files with one name give Bracket.dxf and Bracket_2.dxf, and a genuine Bracket_2 placed after them keeps its name while the second Bracket becomes Bracket_3. A case pair such as Bracket and BRACKET should give two distinct outputs, and two parts with empty paths should both be attempted. One run with a real assembly is still worth doing, to confirm that the part objects remain usable when they are gathered first and exported afterwards.

@@ -1,13 +1,15 @@
 /*
- * Exports each part component of an assembly to its own DXF file in a chosen directory. Components
+ * Exports each part file used by an assembly once, to its own DXF in a chosen directory. Components
  * whose model can't be reached are logged as warnings and skipped, and non-part components are
  * skipped silently. For each part, the selection is cleared and every face of its bodies is
- * selected in the assembly. The output path is the save directory plus the component file name
- * plus ".dxf". ExportToDWG2 then writes the file, and its result is logged as information or as an
- * error.
+ * selected in the assembly. The output path is the save directory plus the part file name plus
+ * ".dxf", with a number after the name when an earlier part file has the same one. ExportToDWG2
+ * then writes the file, and its result is logged as information or as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PrivaLor.SolidWorks;
 using SolidWorks.Interop.swconst;
 using Part = PrivaLor.SolidWorks.Part;
@@ -43,8 +45,11 @@
 
 
             
-            // GetComponents is called with false, and each returned component is handled on its
-            // own.
+            var exports = new List<PartExport>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // GetComponents is called with false, and several returned components can use the same
+            // part file, so the distinct parts are gathered before anything is exported.
             assembly.GetComponents(false).ForEach(c =>
             {
                 if (c.Model == null)
@@ -56,22 +61,40 @@
 
                 if (!c.Model.IsPart) return;
 
-                Part part = c.Model.AsPart();
+                // Another instance of a gathered part would only write the same file again. Parts
+                // without a path can't be told apart, so none of them is dropped.
+                string sourcePath = c.Model.FilePath;
+                if (!string.IsNullOrEmpty(sourcePath) && !seenPaths.Add(sourcePath)) return;
+
+                exports.Add(new PartExport
+                {
+                    Part = c.Model.AsPart(),
+                    FileName = c.Model.FileName,
+                    SourcePath = sourcePath
+                });
+            });
+
+            AssignOutputNames(exports);
+
+            exports.ForEach(export =>
+            {
+                Part part = export.Part;
                 List<PartBody> bodies = part.GetBodies(swBodyType_e.swAllBodies, true, false);
 
                 List<ModelEntity> dim_edges = new List<ModelEntity>();
 
-                // Clearing for each component keeps one part's faces from staying selected while
+                // Clearing for each export keeps one part's faces from staying selected while
                 // the next part is exported.
                 model.ClearAllSelections(false);
                 bodies.ForEach(b => { b.GetFaces().ForEach(f => { f.ModelEntity.Select(true); }); });
 
                 model.SelectionManager.GetSelectedObjectCount(0);
 
-                // A component file named Bracket gives Bracket.dxf inside the save directory.
+                // A part file named Bracket gives Bracket.dxf inside the save directory, and a
+                // second, different part file named Bracket gives Bracket_2.dxf.
                 string path = Path.Combine(
                     TaskParameters.GetParameter<SolidQueueStringParameter>(SAVE_PATH_PARAM_ID).Value,
-                    c.Model.FileName + ".dxf");
+                    export.OutputName + ".dxf");
 
                 logger.Log(new ReportEntry(ReportEntryTypeE.Information, "path: " + path));
                 // The pattern accepts paths ending in .dxf or .DXF.
@@ -85,12 +108,50 @@
                     1.0,0.0,0.0,
                     0.0,1.0,0.0,
                     0.0,0.0,1.0};
-                    bool res = part.COMObject.ExportToDWG2(path, c.Model.FilePath, 2, true, alignment, false, false, 0, null);
+                    bool res = part.COMObject.ExportToDWG2(path, export.SourcePath, 2, true, alignment, false, false, 0, null);
 
 
                     logger.Log(new ReportEntry(res ? ReportEntryTypeE.Information : ReportEntryTypeE.Error, "res: " + res));
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives each export a name that no other export of the run uses. The first part with a
+        /// file name keeps it, and later ones get a number.
+        /// </summary>
+        private static void AssignOutputNames(List<PartExport> exports)
+        {
+            // Real file names are never handed out as numbered names, so a part that is actually
+            // called Bracket_2 keeps its name.
+            var fileNames = new HashSet<string>(exports.Select(e => e.FileName), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            exports.ForEach(export =>
+            {
+                string name = export.FileName;
+                int number = 2;
+                while (!usedNames.Add(name))
+                {
+                    do
+                    {
+                        name = export.FileName + "_" + number++;
+                    } while (fileNames.Contains(name));
+                }
+
+                export.OutputName = name;
+            });
+        }
+
+        /// <summary>
+        /// A part to export, where it comes from and the name of its DXF without the extension.
+        /// </summary>
+        private class PartExport
+        {
+            public Part Part { get; set; }
+            public string FileName { get; set; }
+            public string SourcePath { get; set; }
+            public string OutputName { get; set; }
         }
 
         public override List<swDocumentTypes_e> SupportedDocumentTypes => new List<swDocumentTypes_e>
